Geometry packing tells us nothing about what it did. When it refuses a list because of a geometry's allowed angles, the caller gets only false, with no hint of which geometry or which value caused it. When it succeeds, nothing shows how the pieces were grouped. Both outcomes should leave a readable diagnostic trace, so odd layouts can be explained. Results and ordering must stay the same.

TryPackGeometries starts with a check over the whole list: the first geometry whose AvailableAngles is neither 180.0 nor 0.0 makes it return false. That value is known at that moment and then thrown away, and the geometry's position is not tracked at all. At the other end, the buckets are joined into ordered and the caller's list is cleared and refilled from it, so the grouping is lost too. Someone looking at a strange layout cannot tell whether packing was refused or which group a piece landed in.

I want one trace message for each outcome, using Trace from System.Diagnostics, which only needs an import. A refusal is a warning, because the requested ordering did not happen; a completed ordering is informational. Trace suits this better than Debug, since these questions tend to come up outside debug builds. It does depend on the TRACE symbol being defined in the build and on a listener being configured, and both still have to be checked for the release setup. An exception or an extra out parameter would carry the reason as well, but either would change what callers have to handle.

For the refusal, the position matters as much as the value, so the check needs an index and an indexed loop is the simplest way to get one. I read AvailableAngles once into a local, so the value tested is the value reported. I considered continuing the scan to count every offending geometry, but that would touch entries which are never reached today, and a null entry further on would then throw where the method now returns false. Reporting the first offender and stopping keeps that behaviour. The bounds stay exact: 0 and 180 pass, and anything else, NaN included, is refused.

Take three geometries with AvailableAngles 180, 90 and 0. Today the method returns false at the second one and says nothing. With the change it still returns false there, and the warning names index 1 in a list of 3 with the value 90. Now take five accepted geometries and a sheet height of 1500, where two end up squarish and three small. Today the list is simply reordered. With the change, a line also reports 5 geometries for sheet height 1500, with squarish 2, small 3 and zero for every other bucket.

The summary names the buckets in the order they are joined, so the counts can be added up from the left to find the bucket behind any position in the final list. It is written once per call rather than once per geometry, which keeps the output short for large lists. An empty list passes the check and gives a summary of zeros. A test can attach a listener and pin down the index and value in the refusal, the untouched list after it, and bucket counts that sum to the number of geometries on success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AtlasManaged;
 using AngleSelection;
 using App.Editing;
@@ -19,11 +20,18 @@
 		internal static bool TryPackGeometries(List<ManagedGeometry> geometries, double sheetHeight)
 		{
 			// If any geometry has an AvailableAngles value other than 0 or 180, the method returns
-			// false before anything is measured, and the list is left unchanged.
-			foreach (ManagedGeometry geometry in geometries)
-			{
-				if (geometry.AvailableAngles != 180.0 && geometry.AvailableAngles != 0.0)
-				{
+			// false before anything is measured, and the list is left unchanged. The warning names
+			// the first such geometry by its position in the list.
+			for (int i = 0; i < geometries.Count; i++)
+			{
+				double availableAngles = geometries[i].AvailableAngles;
+				if (availableAngles != 180.0 && availableAngles != 0.0)
+				{
+					Trace.TraceWarning(
+						"Geometry packing refused: geometry at index {0} in a list of {1} has AvailableAngles {2}; only 0 and 180 are accepted.",
+						i,
+						geometries.Count,
+						availableAngles);
 					return false;
 				}
 			}
@@ -137,6 +145,26 @@
 			ordered.AddRange(angle10To30);
 			ordered.AddRange(otherList);
 			ordered.AddRange(smallList);
+			// One line per call. The buckets are named in the order in which they were joined, so
+			// the counts show which bucket a position in the final list came from.
+			Trace.TraceInformation(
+				"Geometry packing ordered {0} geometries for sheet height {1}: squarish {2}, wide {3}, "
+				+ "100-125 deg {4}, 125-145 deg {5}, 30-50 deg {6}, 50-80 deg {7}, 145-170 deg {8}, "
+				+ "80-100 deg {9}, nearly straight {10}, 10-30 deg {11}, other {12}, small {13}.",
+				ordered.Count,
+				sheetHeight,
+				squarishList.Count,
+				wideList.Count,
+				angle100To125.Count,
+				angle125To145.Count,
+				angle30To50.Count,
+				angle50To80.Count,
+				angle145To170.Count,
+				angle80To100.Count,
+				nearlyStraightList.Count,
+				angle10To30.Count,
+				otherList.Count,
+				smallList.Count);
 			// The caller's list object is cleared and refilled, so the new order is visible
 			// through the argument, and the same ManagedGeometry references are put back.
 			geometries.Clear();
